The lightning tests only ever build a lightning effect with a fixed interval: the helper sets the minimum and maximum wait to the same value. The case the effect really exists for, a random wait between two different bounds, is never exercised. Nothing checks that strikes stay inside the range, that the waits actually vary, or that ending the effect also holds in that mode. The fixed-interval test also counts strikes without checking when they happen. The tests should be able to ask for a range and should pin both the range and the timing of strikes.

Today the `Lightning(int seconds)` helper writes `lightning.minTimeBetweenLighting = lightning.maxTimeBetweenLighting = seconds`. Its own comment says this is done on purpose, to get a fixed interval: `Lightning(2)` strikes every 2 s. That is convenient for J8 and J18. As a side effect, every test in this class runs the effect with min equal to max. The branch that picks a wait somewhere between two different bounds is never reached. A change that ignored `maxTimeBetweenLighting`, or that drew the wait once and reused it, would pass the whole class.

J18 also has a softer spot. It counts strikes through `OnLightningStruck` and checks that the count is 0 after 1.9 s and 1 after 114 more frames. It never looks at when the strike lands. A strike at 2.5 s would satisfy it as well as one at 2.0 s, as long as it fell inside those frames. The comment promises "strikes every 2 s", but only the number of strikes is checked.

The option I want is for the tests to ask for a range. I will split the helper in two. `Lightning(int minSeconds, int maxSeconds)` builds the effect, wires `globalLightingSource` and sets the two bounds separately. `Lightning(int seconds)` stays with the same signature and forwards `seconds, seconds`. J8's `Lightning(1)` and J18's `Lightning(2)` therefore keep the same meaning. The fixed-interval comment moves onto the one-argument overload, where it is still true. I keep the parameters as `int` because the original helper assigned an `int` to both fields. That compiles whether the fields are `int` or `float`, and a `float` parameter could break it.

To reason about timing I need strike times, not just a count. I will add a small recorder next to the other static helpers. It notes `Time.time` when it is attached and returns a `List<float>`. A handler on `OnLightningStruck` appends the elapsed time on each strike. That needs `System.Collections.Generic`, so the import goes in with it. `Time.time` is plain UnityEngine, and the file already uses `Shader`, `LayerMask` and `Color` from there. I assume `UnityHost.Run` and `UnityHost.Frame` advance simulated time, which the existing `Run(1.9f)` checks already rely on. The recorder stays a separate helper rather than being folded into `Lightning`, because J18 also keeps its own counter and J8 needs neither.

With the recorder, J18 is sharpened and not loosened. All existing asserts stay. After the frame loop, where `strikes` is 1, I also assert that the single recorded time lies in [1.9, 2.1]. The lower bound follows from what the test already shows, since no strike came in the first 1.9 s. The upper bound allows roughly one frame of slack past the 2 s wait, because a strike can only be seen on the frame after its timer runs out. For example, under the present lines a strike at 2.4 s passes J18. Under the new lines it fails the range check, while a strike at 2.0 s still passes.

The new J19 test is a theory over three pairs: (1, 3), (1, 2) and (2, 2). It builds the effect with the two-argument helper, attaches the recorder and runs 30.5 s. I then check three things.

The first check is the count. If every wait lies in [min, max], then after 30.5 s there have been at least 30 / max strikes. With integer division that is 10 for max 3 and 15 for max 2. There are at most 30 / min: 30 for min 1 and 15 for min 2. For (2, 2) both bounds are 15, so the count is pinned exactly: strikes at 2, 4, …, 30, and the next one at 32 falls after the run. The extra half second past 30 is there so that a strike due at exactly 30 s, plus a frame, is still counted.

The second check is every gap. The first gap is measured from zero, because J18 shows the first wait already counts from the start. Each later gap is measured from the previous strike. Every gap must lie in [min − 0.1, max + 0.1], with the same one-frame slack as in J18. This is not what catches a range that is ignored. If the effect used only `minTimeBetweenLighting`, then (1, 3) would give about 30 strikes, which still fits the count bound, but every gap would be about 1. The spread check below fails in that case. If it used only the maximum, the gaps for (1, 3) would all be 3, and again only the spread check notices. The count and gap checks do their work when the bounds are swapped or a wait runs past the maximum.

The third check is the spread, and it is the part the fixed-interval helper could never reach. When min < max, the largest gap minus the smallest must exceed 0.2 s. This proves the wait is drawn again for each strike and not fixed once. When min equals max, the spread must stay under 0.2 s, which restates the fixed-interval promise the one-argument helper relies on. I chose 0.2 s on purpose. It is well above one frame of jitter, so (2, 2) cannot fail from frame rounding. It is also far below the width of the (1, 2) range, so ten or more independent draws landing within 0.2 s of each other is vanishingly unlikely and the test is not flaky. I did not check how the draws are spread out, for example that they look uniform. Without knowing how the effect draws its wait, that would only add flakiness.

J19 also checks that `End` holds in range mode. I call `lightning.End()`, note the count, run `maxSeconds + 1` seconds, which is longer than any allowed wait, and assert that the count has not changed. J18 already covers this for the fixed case with a 5 s run. Range mode needs its own check, because a random redraw is a plausible place for an ended effect to start up again. The test ends with `Assert.Empty(UnityHost.Errors)`, as J7 and J8 do. I leave out the global-light colour check after `End`. J18 already covers the flash itself, and how long a flash lasts is not what this test is about.

The header comment names the tests by their J labels. I update it so the lightning part reads J18 and J19, and the new test is listed with the others.

Some things stay exactly as they are. J7 does not touch lightning. J8 still calls `Lightning(1)` and keeps its comment "One strike a second", which remains true because the one-argument overload still sets both bounds to 1. The J18 frame loop, its 114-frame count, the peak check and the five-second run after `End` are not changed.

One edge case I thought about is the recorder being attached after `UnityHost.Build`. If `Build` runs a frame of its own, the measured times could be early by that frame. A strike would then look sooner than it really is, which could only push a gap toward the lower slack bound. The 0.1 s slack covers one frame at any reasonable simulated rate, so I accept it and do not try to take the timestamp inside the build callback. Another edge case is a strike landing on the very frame the run ends. The half-second margin past 30 keeps the count bounds clear of that boundary for every pair in the theory.

@@ -1,5 +1,6 @@
-// Tests the rooms and what follows them (J7), the storm sound (J8) and the lightning (J18).
+// Tests the rooms and what follows them (J7), the storm sound (J8) and the lightning (J18, J19).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SixColorLighting;
 using UnityEngine;
@@ -27,11 +28,18 @@
 
     static LightningEffect Lightning(int seconds)
     {
+        // Setting the minimum equal to the maximum gives a fixed interval, so Lightning(2) strikes
+        // every 2 s.
+        return Lightning(seconds, seconds);
+    }
+
+    static LightningEffect Lightning(int minSeconds, int maxSeconds)
+    {
         var lightning = Scenes.Make("Lightning", Vector3.zero, null, typeof(LightningEffect)).GetComponent<LightningEffect>();
         lightning.globalLightingSource = Scenes.Make("Light", Vector3.zero, null, typeof(GlobalDirectionalLight)).GetComponent<GlobalDirectionalLight>();
-        // Setting the minimum equal to the maximum gives a fixed interval, so Lightning(2) strikes
-        // every 2 s.
-        lightning.minTimeBetweenLighting = lightning.maxTimeBetweenLighting = seconds;
+        // Each wait between two strikes is drawn between these bounds.
+        lightning.minTimeBetweenLighting = minSeconds;
+        lightning.maxTimeBetweenLighting = maxSeconds;
         return lightning;
     }
 
@@ -49,6 +57,17 @@
         Assert.Equal(current ? LayerMask.NameToLayer("CurrentRoom") : 0, roomObject.gameObject.layer);
         Assert.Equal(current, roomObject.GetComponent<Renderer>().enabled);
         Assert.Equal(current, roomObject.GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// Records the time of every strike, in seconds from the moment recording starts.
+    /// </summary>
+    static List<float> RecordStrikes(LightningEffect lightning)
+    {
+        var start = Time.time;
+        var times = new List<float>();
+        lightning.OnLightningStruck += () => times.Add(Time.time - start);
+        return times;
     }
 
     [Fact]
@@ -211,6 +230,8 @@
         int strikes = 0;
         // Counts strikes through the event, so it can be checked that exactly one happens.
         lightning.OnLightningStruck += () => strikes++;
+        // Records when the strike lands, so its timing can be checked and not only its count.
+        var times = RecordStrikes(lightning);
         // Reads the global shader colour that the directional light writes.
         Func<Color> light = () => Shader.GetGlobalColor("_DirectionalLightColor");
         UnityHost.Run(1.9f);
@@ -227,6 +248,8 @@
         }
         Assert.Equal(1, strikes);
         Assert.Equal(1, peak);
+        // The strike lands on the first frame after its 2 s wait; 0.1 s allows for that frame.
+        Assert.InRange(times.Single(), 1.9f, 2.1f);
         Assert.Equal(Color.black, light());
 
         // After End, five more seconds pass with no new strike and the light stays black.
@@ -235,4 +258,39 @@
         Assert.Equal(1, strikes);
         Assert.Equal(Color.black, light());
     }
+
+    // With a range, each wait is drawn anew between the bounds; an equal pair behaves like a fixed
+    // interval.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void J19_LightningWaitsStayWithinTheRange(int minSeconds, int maxSeconds)
+    {
+        LightningEffect lightning = null;
+        UnityHost.Build(() => lightning = Lightning(minSeconds, maxSeconds));
+        var times = RecordStrikes(lightning);
+        // The extra half second keeps a strike due at exactly 30 s inside the run.
+        UnityHost.Run(30.5f);
+        Assert.InRange(times.Count, 30 / maxSeconds, 30 / minSeconds);
+
+        // The first wait counts from the start; each later one from the strike before it. A strike
+        // lands on the first frame after its wait, so 0.1 s of slack is allowed on each side.
+        var gaps = times.Select((time, i) => time - (i == 0 ? 0 : times[i - 1])).ToList();
+        foreach (var gap in gaps)
+            Assert.InRange(gap, minSeconds - 0.1f, maxSeconds + 0.1f);
+        // A real range draws a new wait for every strike, so the waits spread out; an equal pair
+        // keeps them all the same, give or take a frame.
+        if (minSeconds < maxSeconds)
+            Assert.True(gaps.Max() - gaps.Min() > 0.2f);
+        else
+            Assert.True(gaps.Max() - gaps.Min() < 0.2f);
+
+        // After End no new strike comes, even when waiting longer than the longest wait.
+        lightning.End();
+        var count = times.Count;
+        UnityHost.Run(maxSeconds + 1);
+        Assert.Equal(count, times.Count);
+        Assert.Empty(UnityHost.Errors);
+    }
 }
